The combinations test repeats the same three steps, typing suuji1, typing suuji2 and pressing Button2, before each check of kotae. The cases are hard to read and easy to get out of step. Each case should state its inputs and expected answer in one line.

Combinations drives the form four times in the same way. It sets suuji1 and suuji2 through Type, presses Button2, then reads kotae with Text. That is two to four lines of setup for every assertion. The numbers that matter, 5 and 2 giving 10 or 15 and 13 giving 105, end up scattered across lines, away from the expected value. Where a case changes only suuji2, as the 5 and 0 case does, the reader has to look back to find what suuji1 still holds.

I want a small private helper next to Type, Press and Text. It types both numbers, presses Button2 and returns kotae's text. Each case then becomes an assertion like AreEqual("105", Compute("15", "13")), with inputs and result side by side. I am keeping the helper to the two-number form rather than making it generic over mode or button. Modes are chosen with Choose before the numbers go in, and the calculator and chaining tests press other buttons in between, so folding those in would hide the steps the tests exist to show.

The case that only changes suuji2 now passes suuji1 as well. It passes "5", the value suuji1 already holds, so the form is asked the same question and still answers "0". Setting Text to an unchanged value raises no TextChanged, so nothing else runs. The 25人 and 3人 case presses Button2 twice on purpose, to show that repeating the computation brings no limit at 20. The helper covers the first press. The second press stays inside MessageWhile, so the null check on the message still holds, and the check that suuji1 still reads 25人 and kotae reads 2300 stays as it is. The label check after the first case, 5, C and 2, is left untouched.

Under the present lines, typing 15 and 13 and pressing Button2 leaves "105" in kotae. Under the new lines, Compute("15", "13") returns that same "105" and the assertion compares it directly. No check is dropped or loosened.

@@ -60,6 +60,15 @@
 		private string Text(string name)
 		{
 			return Find(name).Text;
+		}
+
+		// Types the two numbers, presses Button2 and gives back the answer left in kotae.
+		private string Compute(string first, string second)
+		{
+			Type("suuji1", first);
+			Type("suuji2", second);
+			Press("Button2");
+			return Text("kotae");
 		}
 
 		// Runs the action; a timer closes the message box that it opens and gives back the box's text (null when none came).
@@ -98,26 +107,16 @@
 		[Test]
 		public void Combinations()
 		{
-			Type("suuji1", "5");
-			Type("suuji2", "2");
-			Press("Button2");
-			Assert.AreEqual("10", Text("kotae"));
+			Assert.AreEqual("10", Compute("5", "2"));
 			Assert.AreEqual(new[] { "5", "C", "2" }, new[] { Text("raberusuuji1"), Text("raberuC"), Text("raberusuuji2") });
 
-			Type("suuji2", "0");
-			Press("Button2");
-			Assert.AreEqual("0", Text("kotae"));
-
-			Type("suuji1", "15");
-			Type("suuji2", "13");
-			Press("Button2");
+			Assert.AreEqual("0", Compute("5", "0"));
+
 			// 15·14·…·3 divided by 13! gives 105.
-			Assert.AreEqual("105", Text("kotae"));
+			Assert.AreEqual("105", Compute("15", "13"));
 
 			// Over 20 is no limit here, however often it is computed; a unit after the number is no fault.
-			Type("suuji1", "25人");
-			Type("suuji2", "3人");
-			Press("Button2");
+			Compute("25人", "3人");
 			Assert.IsNull(MessageWhile(() => Press("Button2")));
 			// Val reads 25 and 3 before 人: 25·24·23 / 3! = 2300.
 			Assert.AreEqual(new[] { "25人", "2300" }, new[] { Text("suuji1"), Text("kotae") });
